When two or more start markers stand on the same map cell, their numbers are painted on top of each other and come out as an unreadable smudge. Someone editing a map cannot tell which players share the cell, or even that a second marker is there, although the map file saves them all to the same place. Every marker number should be legible in that case, shown together at the spot of the first marker on the cell. Markers alone on their cell should look as they do now, and finding a marker by position must not change.

Draw walks Positions and treats each marker alone. It projects the marker's ground point to the screen, turns its index plus one into a label, and prints that label centred on the projected point. Nothing in the loop asks whether another marker has already been printed there, so two markers with equal coordinates get two strings centred on exactly the same pixel, in the same yellow.

Nothing in this loop rules such a pair out, and the editor can probably produce one. Its move code looks a marker up on the source cell and adds one at the target cell, and I would have to check whether it first looks for a marker already at the target. A map file that names the same cell twice would probably load that way too. Whatever the route, the overlay is where the user should notice the clash, and at present it hides it.

Take markers at (128, 192), (320, 64) and (128, 192), with a tile size of 64. The present lines print "1" and "3" over each other and "2" on its own. With the new lines, index 0 finds itself as the first marker on cell (2, 3) and prints "1" with "3" on the line below it, index 1 prints "2", and index 2 finds that index 0 comes first on its cell and is skipped.

I group by cell rather than by equal coordinates. The map file stores each coordinate divided by 64 and rounded, so a marker at (140, 200) ends up in the same cell as one at (128, 192): 2.1875 and 3.125 round to 2 and 3. Those two project to different but close points today, and from a distance their numbers collide just the same. The visible consequence is that the second number now appears at the first marker's position instead of its own. I accept that, because both are saved to one cell anyway.

The cell comparison already exists inside PlacementTouch, so I move it into NextOnCell, which takes a point and a starting index. PlacementTouch becomes a call with the position's X and Z and a start of 0, which gives the same comparison, the same order and the same -1. Draw uses the same search to decide who prints, and CellLabel uses it to gather the later markers. A second copy of the rounding in Draw could drift away from the lookup. The tile size still comes from the terrain as before; I take it to be 64, matching the saved cells, but that is worth checking separately.

Refusing or removing the second marker when it is placed would also avoid the smudge, but it would silently change how many start positions the map has and what gets exported. That is a decision for the editor, not for an overlay, so Positions stays untouched. Nudging each number sideways is another option, but it would make a number point at ground where no marker stands.

I join the numbers with a line break rather than a comma. A SpriteFont can throw when asked for a character it lacks, and digits are the only characters these lines are sure to need. Both MeasureString and DrawString handle line breaks, so the existing centring works on the whole block. The depth check now applies once per shared cell, using the first marker's point. The repeated search is quadratic in the number of markers, which is harmless for a list of player starts.

A test should pin down that PlacementTouch still returns the lowest index on a cell and -1 on an empty one, including for positions off the cell's exact corner. For drawing, three markers with the first and third sharing a cell should give two labels, one holding 1 and 3 and the other holding 2, while a marker alone on its cell keeps its plain number at its own position.

@@ -29,10 +29,35 @@
     /// </summary>
     public int PlacementTouch(Vector3 position)
     {
+        return NextOnCell(new Vector2(position.X, position.Z), 0);
+    }
+
+    /// <summary>
+    /// Returns the numbers of the given marker and of all later ones on its cell, one per line.
+    /// Line breaks keep the label to digits, so the font needs no separator character.
+    /// </summary>
+    private string CellLabel(int first)
+    {
+        string label = Convert.ToString(first + 1);
+        int next = NextOnCell(Positions[first], first + 1);
+        while (next != -1)
+        {
+            label += "\n" + Convert.ToString(next + 1);
+            next = NextOnCell(Positions[first], next + 1);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the first marker, counting from index start, that stands on the same cell as the
+    /// point (Y is z), or -1 for none.
+    /// </summary>
+    private int NextOnCell(Vector2 point, int start)
+    {
         float tile = editor.MapView.Terrain.GetTileSize();
-        for (int i = 0; i < Positions.Count; i++)
+        for (int i = start; i < Positions.Count; i++)
         {
-            if (Convert.ToInt32(Positions[i].X / tile) == Convert.ToInt32(position.X / tile) && Convert.ToInt32(Positions[i].Y / tile) == Convert.ToInt32(position.Z / tile))
+            if (Convert.ToInt32(Positions[i].X / tile) == Convert.ToInt32(point.X / tile) && Convert.ToInt32(Positions[i].Y / tile) == Convert.ToInt32(point.Y / tile))
             {
                 return i;
             }
@@ -46,18 +71,24 @@
     }
 
     /// <summary>
-    /// Writes each marker's number (1 for the first) where it stands on the terrain.
+    /// Writes each marker's number (1 for the first) where it stands on the terrain. Markers that
+    /// share a cell are written as one label, at the first of them, so no number covers another.
     /// </summary>
     public override void Draw(GameTime gameTime)
     {
         editor.Painter.Begin();
         for (int i = 0; i < Positions.Count; i++)
         {
+            if (NextOnCell(Positions[i], 0) != i)
+            {
+                // Already written in the label of the first marker on this cell.
+                continue;
+            }
             Vector3 ground = new Vector3(Positions[i].X, editor.MapView.Terrain.GetHeightMap().Sample(Positions[i].X, Positions[i].Y), Positions[i].Y);
             Vector3 screen = GraphicsDevice.Viewport.Project(ground * editor.worldScale, editor.Camera.Projection, editor.Camera.View, Matrix.Identity);
             if (screen.Z > 0f && screen.Z < 1f)
             {
-                string label = Convert.ToString(i + 1);
+                string label = CellLabel(i);
                 Vector2 size = editor.LabelFont.MeasureString(label);
                 editor.Painter.DrawString(editor.LabelFont, label, new Vector2(screen.X - size.X / 2f, screen.Y - size.Y / 2f), Color.Yellow);
             }
